The character stats dialog builds its rows once, when it is initialized, and never looks at the stats again. A stat that becomes available later has no row, and the numbers on the existing rows are not refreshed from the dialog. The dialog also has a stats category button that does nothing when pressed. Pressing it should bring the list up to date: the grid is shown, existing rows display current values, and any stat without a row gets one, with no duplicates. Opening the dialog should look the same as today, including where that button is not assigned.

The dialog does all its work in OnInitialize: it calls InitStats, hooks OnCloseClicked to CloseWindowButton, and calls OnStatsClicked(null) to make the grid active. InitStats reads UpgradableStats from the player's Skills and instantiates StatItemPrefab for each entry. The header comment admits the consequence: the collection is read once, so a stat added later gets no row. If the dialog object outlives a single viewing, which is probably so but depends on the base class, the list drifts away from the player's real state.

There is a second half to the same gap. The header says the views are kept in a list so that UpdateStats can redraw each row in place, yet neither OnInitialize nor OnStatsClicked calls UpdateStats. Meanwhile StatsCategoryButton is a public field and OnStatsClicked already has the signature of a click handler, but OnInitialize only attaches a listener to the close button. The handler is reached solely through the direct call with null. So the control a player would naturally press to get the stats list is inert here, and it is the obvious place to hang a refresh.

I considered refreshing automatically whenever the dialog is shown, or subscribing to a change event on the stats. Both need a hook in the base dialog or the stats controller that I would have to check exists, and the second also brings an unsubscribe to manage. The category button needs nothing new from outside: the field, the handler and the listener mechanism are all in place. Tearing down every row and rebuilding on each press would also work, but it throws away live row objects when UpdateStats exists precisely to redraw them in place.

To add only what is missing I need to know which stats already have a row. I keep a set, _shownStats, filled with stat.Value as each row is created, and skip an entry when Add returns false. The set is of object because this class only ever hands the value on and never names its type. The row creation loop moves out of InitStats into AddMissingStatRows, so first opening and later refreshes share one path: InitStats starts with an empty list and an empty set, and every stat is then missing. The one assumption is that distinct stats do not compare equal; with ordinary reference types that holds, but it is worth checking the stat class for an Equals override.

Opening must not change. If OnInitialize kept calling OnStatsClicked(null), the larger handler would redraw rows built a moment earlier and walk the collection a second time. I therefore put the activation in ShowStatsGrid and call that from OnInitialize, leaving the click handler to do the full refresh. Within the handler, UpdateStats goes first, so it touches only the rows that already exist; a new row probably draws itself while it is being set up and needs no second pass. The grid is activated before rows are added, so that layout happens on an active object.

Suppose the collection holds three stats when the dialog initializes and a fourth appears afterwards. Under the present lines a press on StatsCategoryButton reaches no handler attached by this class, and three rows remain with whatever they last drew. Under the new lines the press redraws the three, finds that Add returns true only for the fourth value, and creates one row, giving four. A second press with nothing new redraws four rows and creates none, since Add returns false for each value.

The other input worth following is a prefab where StatsCategoryButton was never assigned. Today that goes unnoticed because the class never reads the field. Attaching a listener unconditionally would make a harmless omission break the opening of the dialog, so I test the field first. With it unset, the dialog still builds its rows, wires the close button and shows the grid; there is simply no way to refresh.

Some limits stay. A stat removed from the collection keeps its row, because nothing here deletes rows. If a stat object is replaced by a new instance, the new one counts as missing and gets a row beside the old; whether the skills code ever does that still has to be checked. Late stats go to the end of _statViews rather than to their place in the enumeration, so the comments on the field and at the top of the class have to say so.

A test should pin down that opening with three stats gives three rows and an active grid, that adding a fourth and pressing the button gives exactly four, and that pressing again still gives four. It should also confirm that a changed value appears on an existing row after a press, and that the dialog initializes cleanly with StatsCategoryButton left null.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's upgradable stats in a grid. On initialization it creates one
  * UpgradableStatView per stat and keeps them in a list so UpdateStats can redraw each row in
- * place. It also wires the close button and makes the grid visible. The stat collection is read
- * once here, so a stat added later gets no row.
+ * place. It also wires the close and stats category buttons and makes the grid visible. The stat
+ * collection is read again on each press of the category button, so a stat added later gets its
+ * row then.
  */
 using Assets.Scripts.Models.PlayerStats;
 using Assets.Scripts.UI.GameUi.GameWidgets;
@@ -21,9 +22,15 @@
         public GameObject CloseWindowButton;
 
         /// <summary>
-        /// One row per upgradable stat, in the order the stat collection enumerates.
+        /// One row per upgradable stat, in the order the stat collection enumerates. Rows for
+        /// stats that appeared after initialization follow at the end.
         /// </summary>
         private List<UpgradableStatView> _statViews;
+
+        /// <summary>
+        /// The stats that already have a row, so a refresh creates no duplicates.
+        /// </summary>
+        private HashSet<object> _shownStats;
 
         protected override void OnInitialize()
         {
@@ -31,19 +38,39 @@
 
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
-            // The handler ignores its argument, so null is passed; this shows the stat grid on
-            // open.
-            OnStatsClicked(null);
+            // A prefab may leave the category button unassigned; the dialog then has no refresh.
+            if (StatsCategoryButton != null)
+            {
+                UIEventListener.Get(StatsCategoryButton).onClick += OnStatsClicked;
+            }
+
+            // The rows have just been created, so opening only shows the grid.
+            ShowStatsGrid();
         }
 
         private void InitStats()
         {
             _statViews = new List<UpgradableStatView>();
+            _shownStats = new HashSet<object>();
 
+            AddMissingStatRows();
+        }
+
+        /// <summary>
+        /// Creates a row for every upgradable stat that does not have one yet.
+        /// </summary>
+        private void AddMissingStatRows()
+        {
             var stats = GameManager.LevelManager.Player.PlayerStatsController.Skills.UpgradableStats;
 
             foreach (var stat in stats)
             {
+                // Add returns false for a stat that already has a row.
+                if (!_shownStats.Add(stat.Value))
+                {
+                    continue;
+                }
+
                 var statGo = Instantiate(StatItemPrefab);
                 // Setting transform.parent keeps the object's world scale, so local scale is reset
                 // to one right after to undo any scaling from the grid.
@@ -69,6 +96,14 @@
 
         private void OnStatsClicked(GameObject go)
         {
+            // Existing rows are redrawn first; rows added after that draw themselves on creation.
+            UpdateStats();
+            ShowStatsGrid();
+            AddMissingStatRows();
+        }
+
+        private void ShowStatsGrid()
+        {
             StatsGridPlacer.gameObject.SetActive(true);
         }
 
